When two panels touch, the hole pairing across the contact is not one-to-one. Each hole in the first panel takes its nearest hole in the second panel within 2 mm, but that hole stays free for the others. So two holes on one side can claim the same partner. The hole-pair totals then count one hole twice, and the preview draws the same circle twice. The nearby hole that should have been the partner is left unpaired.

Pairing should be one-to-one: each hole appears in at most one pair, and the closest matches are decided first. A hole that loses its first choice should still pair with another hole within tolerance if there is one. When no two holes compete, the results must stay exactly as they are today.

PairHoles loops over the holes of panel A that pass OnPlane. For each one it scans B's holes, ignores the normal component, and keeps the nearest B hole whose in-plane offset is within HolePairTol. On equal offsets the later hole wins. Nothing records which B holes are already used. The old comment even says a B hole may pair with several A holes. That is the flaw. A hole pair stands for one fastener path through the contact face, and a single hole in B cannot hold two dowels. HolePairsTotal and ContactsWithHoles in Scan, and the hole circles and guide lines in Preview, all read c.Holes. A shared B hole therefore inflates the counts and draws the same circle more than once. HwPlanner also gets these pairs through FindContacts, so it probably sees the doubled partner too.

Take A holes a1 at x = 100 and a2 at x = 101, and B holes b1 at x = 100.5 and b2 at x = 102.5, all in the contact plane. The offsets are a1–b1 0.5, a1–b2 2.5 (out of tolerance), a2–b1 0.5 and a2–b2 1.5. Today a1 takes b1. a2 also ends on b1, because b1 at 0.5 is nearer than b2 at 1.5. The result is two pairs on b1, and b2 stays unmatched although it is 1.5 mm from a2. With one-to-one pairing, a1–b1 is taken first and a2–b1 is skipped because b1 is used. a2 then takes b2, which gives two distinct pairs.

A smaller case shows the count change. Take a1 at 100, a2 at 101 and one B hole b1 at 100.5. Today there are two pairs, both on b1. With the new rule only a1–b1 remains, because a1 comes earlier at the equal offset of 0.5. a2 stays unpaired, and the pair count drops from 2 to 1.

One obvious fix is to mark a B hole as used as soon as the A loop takes it. That makes the result depend on the order of A's holes. An early A hole could grab a B hole that a later A hole matches much more closely, and the later hole would lose a good partner for a worse one. I prefer a greedy match on distance. I gather every (A, B) candidate within HolePairTol, sort the candidates by in-plane offset, and accept each one whose two holes are both still free. Full optimal assignment would be excessive for the handful of holes on a face. Greedy-by-distance already gives the nearest match wherever one hole is clearly closest.

The candidates keep their indices into the two hole lists, which a small private holder records. Ties in the sort are settled by the earlier A hole first, and within one A hole by the later B hole first. That keeps today's "later hole wins" rule for a single A hole. When no hole is contested the results are identical to today. An A hole's nearest B hole can only be taken first by another A hole that has it at a smaller offset, or at an equal offset with an earlier index, and that is exactly the contested case. Accepted pairs are then re-sorted by A index, so c.Holes stays in A's hole order for the report and the preview. InPlane still carries the offset that was measured.

OnPlane is unchanged and still filters both sides. Null hole lists still return early, and the tolerance is still inclusive. The FindContacts summary should also state that pairing is one-to-one, so callers of the public method know what the contact holds. The two old inline comments about the bestD seed and about B holes not being reserved become false and go away. New comments describe the candidate gathering, the ordering and the final A-order sort.

A test should pin three cases: the two-by-two arrangement above gives distinct pairs a1–b1 and a2–b2, the one-B-hole case gives one pair, and an uncontested layout matches the current output exactly. A tie case should also check that, for one A hole, the later of two equidistant B holes is chosen.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>两两找贴合面：某轴上一块的面贴着另一块的面（间隙 ≤ ContactTol），另两轴重叠都 ≥ ContactMinOv。
-        /// DirA = 板A 在贴合面法向的 +1 / -1 侧（B 在 A 的正方向一侧时为 -1）。顺带把跨过这个面、同轴对齐的孔配成对。</summary>
+        /// DirA = 板A 在贴合面法向的 +1 / -1 侧（B 在 A 的正方向一侧时为 -1）。顺带把跨过这个面、同轴对齐的孔一对一配成对（一个孔至多进一对）。</summary>
         public static List<Contact> FindContacts(List<PanelInfo> panels)
         {
             var list = new List<Contact>();
@@ -187,30 +187,44 @@
             return list;
         }
 
-        /// <summary>对应孔：孔轴沿贴合面法向、孔口离贴合面不超过孔深 + 容差、两孔心在面内偏差 ≤ HolePairTol。</summary>
+        /// <summary>对应孔：孔轴沿贴合面法向、孔口离贴合面不超过孔深 + 容差、两孔心在面内偏差 ≤ HolePairTol。
+        /// 一对一配：每个孔至多进一对；几个孔争同一个孔时面内偏差最小的先配，输掉的去配它次近的孔。</summary>
         private static void PairHoles(Contact c)
         {
             if (c.A.Holes == null || c.B.Holes == null) return;
-            foreach (HoleRec ha in c.A.Holes)
-            {
+            var cands = new List<HoleCand>();
+            for (int ia = 0; ia < c.A.Holes.Count; ia++)
+            {
+                HoleRec ha = c.A.Holes[ia];
                 if (!OnPlane(ha, c)) continue;
-                // Starting bestD at the tolerance means only B holes within 2 mm can match. The
-                // nearest one wins, and on a tie the later hole wins.
-                HoleRec best = null; double bestD = HolePairTol;
-                foreach (HoleRec hb in c.B.Holes)
+                for (int ib = 0; ib < c.B.Holes.Count; ib++)
                 {
+                    HoleRec hb = c.B.Holes[ib];
                     if (!OnPlane(hb, c)) continue;
                     double[] d = { hb.Center.X - ha.Center.X, hb.Center.Y - ha.Center.Y, hb.Center.Z - ha.Center.Z };
                     // The normal component is zeroed so that only the offset within the face plane
                     // is measured.
                     d[c.Axis] = 0;
                     double inPlane = Math.Sqrt(d[0] * d[0] + d[1] * d[1] + d[2] * d[2]);
-                    if (inPlane <= bestD) { bestD = inPlane; best = hb; }
+                    // Only B holes within 2 mm are candidates.
+                    if (inPlane <= HolePairTol) cands.Add(new HoleCand { IA = ia, IB = ib, D = inPlane });
                 }
-                // A hole in B is not reserved once matched, so several A holes may pair with the
-                // same B hole.
-                if (best != null) c.Holes.Add(new HolePair { A = ha, B = best, InPlane = bestD });
-            }
+            }
+            // Candidates are taken nearest first, and each hole joins at most one pair. On equal
+            // offsets the earlier A hole goes first, and for one A hole the later B hole wins.
+            cands.Sort((x, y) => x.D != y.D ? x.D.CompareTo(y.D) : x.IA != y.IA ? x.IA.CompareTo(y.IA) : y.IB.CompareTo(x.IB));
+            var usedA = new bool[c.A.Holes.Count];
+            var usedB = new bool[c.B.Holes.Count];
+            var taken = new List<HoleCand>();
+            foreach (HoleCand k in cands)
+            {
+                if (usedA[k.IA] || usedB[k.IB]) continue;
+                usedA[k.IA] = usedB[k.IB] = true;
+                taken.Add(k);
+            }
+            // Pairs are listed in the order of A's holes.
+            taken.Sort((x, y) => x.IA.CompareTo(y.IA));
+            foreach (HoleCand k in taken) c.Holes.Add(new HolePair { A = c.A.Holes[k.IA], B = c.B.Holes[k.IB], InPlane = k.D });
         }
 
         private static bool OnPlane(HoleRec h, Contact c)
@@ -225,6 +239,9 @@
             // mm. A negative depth counts as 0.
             return Math.Abs(o[c.Axis] - c.PlaneAt) <= Math.Max(h.Depth, 0) + HolePairTol;
         }
+
+        /// <summary>配孔候选：A 孔下标、B 孔下标、面内偏差。</summary>
+        private sealed class HoleCand { public int IA, IB; public double D; }
 
         /// <summary>-1 诊断的文字：几块板、几对贴合面、几对对应孔，以及为什么有的实体不算。</summary>
         public static string Report(ScanResult r)
